On the combination editing popup, moving down with the keypad goes wrong when two rows carry the same crop text. The app works out the current row from that text, not from the row that is actually highlighted. The highlight can therefore jump back up the table or skip a row, and copy-down can put a value into the wrong combination.

Next, copy down and the 100, 0 and missing keys should always continue from the highlighted row to the one directly below it. Tables whose rows all have different texts must behave as they do today.

The five handlers that move down the table all locate the current row in the same way. They walk the children of gridDataCombination, count each MyEntry in nGrinPlot, and compare entrySel.Placeholder with entry.Placeholder. A match sets bfind and continues, and the first entry after it that does not match becomes the target. The loop never asks whether the entry it is looking at is the one entrySel refers to.

That only works if placeholders are unique, and nothing makes them so. The placeholder is padding plus item.DisplayDataCrop when that text is present, so two combination items with the same crop text produce equal strings. The comment above that code already admits it: the first of the rows sharing a placeholder is treated as the selected one. The handlers need to know the selected row, and they already hold a reference to it in entrySel.

Take four rows with texts A, B, A, C and the highlight on the third. With the present lines of Button_0Down, the first entry matches and sets bfind, and the second does not match, so B becomes the target. The third row correctly receives "0", because the write goes through entrySel, but the highlight jumps back up to B with nGrinPlot at 2 and a scroll offset of 70. Pressing 0 again writes into B and lands on the third row, so C can never be reached this way.

Copy down is worse, because it writes into the target and not into the row being left. From the same third row it would put the value into B, silently replacing whatever was entered there. A user looking at the table would expect C to receive it.

Adjacent duplicates fail differently. With A, A, C and the highlight on the first row, the first entry matches, and then the second matches too and also hits continue. C becomes the target with nGrinPlot at 3, and the second A is passed over. Someone entering a column of values with the 100, 0 or missing key would leave a gap without noticing it.

The direct remedy is to compare references. SelectFirstEntry style comparison of entries is natural here, since entrySel is assigned from the grid's own controls as the highlight moves. I considered making placeholders unique, for instance by appending a row number, but the placeholder is text that the user can probably see on an empty entry, and changing it to serve as a key would alter the screen. An index kept beside entrySel would be one more piece of state to keep in step with every place that assigns the field.

A pure reference check has one weakness. If the grid is rebuilt while entrySel still points to an entry from the old rows, the present text comparison can still find the equivalent new row, whereas a reference check would find nothing and the keys would stop moving. I know the program has a place that builds the grid and then selects the first entry, so this is probably rare, but I do not want to rely on every rebuild being followed by a selection.

So I want one small lookup, FindSelectedEntry, that tries the entry itself first and only then takes the first grid entry with the same placeholder. If neither exists it returns null. That covers the detached entry the field starts with: it has no placeholder, no grid entry equals it, bfind stays false, and the handlers do nothing, as they do now. Where the fallback applies, duplicates are still ambiguous, but there is no better information left at that point.

The handlers can then keep their loop and counting and compare entry == selected. The lookup has to run once before the loop. The loop still stops at the first entry after the match, and because at most one entry can be the selected instance, the target is now always the very next MyEntry in the grid.

Button_100Down, Button_0Down and Button_MissingDown are the same routine with a different literal: "100", "0" and ".". Correcting the lookup three times in identical code would keep the arrangement that lets such copies drift apart. I would turn the body of Button_100Down into SetValueAndMoveDown, taking the value as a parameter, and leave each handler as a single call. The signatures stay as they are, so whatever wires up these buttons keeps working.

I would not pull Button_Next and Button_CopyDown into that same method. Next writes nothing and scrolls by a flat 40 per entry according to its own description, while copy down writes into the row it moves to. Folding those differences into flags would make the shared method harder to read than two short loops. They only need the right lookup.

Order and scrolling inside the shared routine should not change. It recolours the two entries, writes the value into entrySel, then reassigns entrySel and scrolls. The bfind and bend pair still covers the last row, which gets its value without the highlight moving. The offsets stay at 35 per entry below 3, 40 below 6 and 45 from there on, so a table with distinct texts gives the same values, highlight and scroll position as before.

Running the examples against the new lines: on A, B, A, C from the third row, the lookup returns that third entry, C is the target, nGrinPlot is 4 and the offset is 160. Copy down writes into C and leaves B alone. On A, A, C from the first row, the second A is the target with an offset of 70, so nothing is skipped. On A, B, A from the last row, the 100 key writes "100" and the highlight stays, where today it would jump back to B.

Two comments would become false and have to follow: the file header, which says the handlers identify the entry by Placeholder strings, and the note above the placeholder assignment. A test should pin down the second of two equal rows moving to its true successor, adjacent equal rows being visited one by one, copy down leaving the earlier row untouched, the last duplicate row taking its value without moving, and a table of distinct texts behaving as before. A case with entrySel replaced by a rebuilt row of the same text would protect the fallback.

@@ -3,7 +3,8 @@
  * custom on-screen keypad for it. CreateGridDataCombination fills gridDataCombination with one row
  * per combination item, whose last column is a MyEntry two-way bound to the item's Entrytext. The
  * entrySel field holds the one highlighted entry that every keypad and "move down" handler edits,
- * and the navigation handlers identify it by comparing Placeholder strings. Plot and sample
+ * and the navigation handlers look for that very entry in the grid, falling back to its Placeholder
+ * text only when the grid no longer holds it. Plot and sample
  * navigation is delegated to the shared MainViewModel's EditAssessment, after which the first
  * entry is reselected.
  */
@@ -154,9 +155,9 @@
                 entr.Focused += this.Entry_Focused;
                 entr.Unfocused += this.Entry_Unfocused;
 
-                // The placeholder is padded with spaces and used by Button_Next and the "Down"
-                // handlers to find the selected row; if two rows end up with the same placeholder,
-                // the first of them is treated as the selected one.
+                // The placeholder is padded with spaces. Rows may share the same placeholder, so
+                // FindSelectedEntry relies on it only when the selected entry is no longer in the
+                // grid, and then takes the first row that matches.
                 if (item.DisplayDataCrop != null && item.DisplayDataCrop.Length > 0)
                     entr.Placeholder = "                         " + item.DisplayDataCrop;
                 else
@@ -325,6 +326,18 @@
     }
 
     /// <summary>
+    /// Returns the grid entry that the "move down" handlers start from. The entry held in entrySel
+    /// is looked for first, so rows with equal placeholders are told apart. If the grid no longer
+    /// holds it, the first entry with the same placeholder is used; null means there is none.
+    /// </summary>
+    private MyEntry FindSelectedEntry()
+    {
+        var entries = gridDataCombination.Children.OfType<MyEntry>().ToList();
+        return entries.FirstOrDefault(entry => entry == entrySel)
+            ?? entries.FirstOrDefault(entry => entry.Placeholder == entrySel.Placeholder);
+    }
+
+    /// <summary>
     /// Moves the highlight to the entry after the selected one. nGrinPlot counts entries up to and
     /// including the target and sets the scroll offset at 40 per entry, so moving from the 2nd to
     /// the 3rd entry scrolls to 120. If the selected entry is last, or its placeholder matches no
@@ -334,12 +347,13 @@
     {
         bool bfind = false;
         int nGrinPlot = 0;
+        MyEntry selected = FindSelectedEntry();
         for (int i = 0; i < gridDataCombination.Children.Count(); i++)
         {
             if (gridDataCombination.Children.ElementAt(i) is MyEntry { } entry)
             {
                 nGrinPlot++;
-                if (entrySel.Placeholder == entry.Placeholder)
+                if (entry == selected)
                 {
                     bfind = true;
                     continue;
@@ -368,12 +382,13 @@
     {
         bool bfind = false;
         int nGrinPlot = 0;
+        MyEntry selected = FindSelectedEntry();
         for (int i = 0; i < gridDataCombination.Children.Count(); i++)
         {
             if (gridDataCombination.Children.ElementAt(i) is MyEntry { } entry)
             {
                 nGrinPlot++;
-                if (entrySel.Placeholder == entry.Placeholder)
+                if (entry == selected)
                 {
                     bfind = true;
                     continue;
@@ -407,17 +422,28 @@
     /// <param name="e"></param>
     private void Button_100Down(object sender, EventArgs e)
     {
+        SetValueAndMoveDown("100");
+    }
+
+    /// <summary>
+    /// Writes the value into the selected entry and moves the highlight to the entry right below
+    /// it. The last entry gets the value and stays selected.
+    /// </summary>
+    /// <param name="value">Text to write into the selected entry.</param>
+    private void SetValueAndMoveDown(string value)
+    {
         // bfind records that the selected entry was found and bend that a following entry existed.
         // The two together decide whether the last row still gets its value after the loop.
         bool bfind = false;
         bool bend = false;
         int nGrinPlot = 0;
+        MyEntry selected = FindSelectedEntry();
         for (int i = 0; i < gridDataCombination.Children.Count(); i++)
         {
             if (gridDataCombination.Children.ElementAt(i) is MyEntry { } entry)
             {
                 nGrinPlot++;
-                if (entrySel.Placeholder == entry.Placeholder)
+                if (entry == selected)
                 {
                     bfind = true;
                     continue;
@@ -431,8 +457,8 @@
                 entrySel.BackgroundColor = Colors.White;
                 entrySel.TextColor = Colors.Black;
 
-                // Writes "100" into the entry being left before entrySel moves to the next row.
-                entrySel.Text = "100";
+                // Writes the value into the entry being left before entrySel moves to the next row.
+                entrySel.Text = value;
 
                 entrySel = entry;
                 int nOffset = nGrinPlot * 45;
@@ -443,9 +469,9 @@
             }
         }
 
-        // When the selected entry is the last one, it still gets "100" even though the highlight
-        // does not move.
-        if (bfind && !bend) entrySel.Text = "100";
+        // When the selected entry is the last one, it still gets the value even though the
+        // highlight does not move.
+        if (bfind && !bend) entrySel.Text = value;
     }
 
     /// <summary>
@@ -455,42 +481,7 @@
     /// <param name="e"></param>
     private void Button_0Down(object sender, EventArgs e)
     {
-        // Same flow as Button_100Down, writing "0" into the selected entry and moving to the next
-        // row, or only writing it when the selected entry is last.
-        bool bfind = false;
-        bool bend = false;
-        int nGrinPlot = 0;
-        for (int i = 0; i < gridDataCombination.Children.Count(); i++)
-        {
-            if (gridDataCombination.Children.ElementAt(i) is MyEntry { } entry)
-            {
-                nGrinPlot++;
-                if (entrySel.Placeholder == entry.Placeholder)
-                {
-                    bfind = true;
-                    continue;
-                }
-                
-                if (!bfind) continue;
-                bend = true;
-                entry.BackgroundColor = Color.FromArgb("#65AC1E");
-                entry.TextColor = Colors.White;
-
-                entrySel.BackgroundColor = Colors.White;
-                entrySel.TextColor = Colors.Black;
-
-                entrySel.Text = "0";
-
-                entrySel = entry;
-                int nOffset = nGrinPlot * 45;
-                if (nGrinPlot < 3) nOffset = nGrinPlot * 35; else if (nGrinPlot < 6) nOffset = nGrinPlot * 40;
-                _ = clViewEditComb2.ScrollToAsync(0, nOffset, true);
-
-                break;
-            }
-        }
-
-        if (bfind && !bend) entrySel.Text = "0";
+        SetValueAndMoveDown("0");
     }
 
     /// <summary>
@@ -500,44 +491,8 @@
     /// <param name="e"></param>
     private void Button_MissingDown(object sender, EventArgs e)
     {
-        // Same flow as Button_100Down, writing a lone "." into the selected entry;
-        // Button_OnClicked later replaces that "." when a digit is pressed.
-        bool bfind = false;
-        bool bend = false;
-        int nGrinPlot = 0;
-        for (int i = 0; i < gridDataCombination.Children.Count(); i++)
-        {
-            if (gridDataCombination.Children.ElementAt(i) is MyEntry { } entry)
-            {
-                nGrinPlot++;
-                if (entrySel.Placeholder == entry.Placeholder)
-                {
-                    bfind = true;
-                    continue;
-                }
-                
-                if (!bfind) continue;
-                bend = true;
-                entry.BackgroundColor = Color.FromArgb("#65AC1E");
-                entry.TextColor = Colors.White;
-
-                entrySel.BackgroundColor = Colors.White;
-                entrySel.TextColor = Colors.Black;
-
-                entrySel.Text = ".";
-
-                entrySel = entry;
-                int nOffset = nGrinPlot * 45;
-                if (nGrinPlot < 3) nOffset = nGrinPlot * 35; else if (nGrinPlot < 6) nOffset = nGrinPlot * 40;
-                _ = clViewEditComb2.ScrollToAsync(0, nOffset, true);
-
-                break;
-            }
-        }
-          
-        // Covers the last entry, where there is no next row to move to.
-        if (bfind && !bend)
-            entrySel.Text = ".";
+        // Button_OnClicked later replaces this lone "." when a digit is pressed.
+        SetValueAndMoveDown(".");
     }
 
 
